The game can only be paused by tapping the on-screen pause button. The Android back button (Escape on desktop) does nothing during a race. When the app goes to the background or loses focus, play is not paused, so the player comes back to a race already running without them. Any accelerator or steering value still held at that moment also stays set. Back/Escape should toggle the pause dialog, and losing focus should pause automatically, without an interstitial popping up as the app leaves. The existing overlay rules should still decide when pausing is allowed.

Today `OnPause` is the only way into the paused state, and it is a public handler meant for a UI button. It checks that no rewarded video, game over or rate-us overlay is active, shows `pauseDialog`, turns off the level `audioSource` and the player's `VehicleAudio`, sets `Time.timeScale` to 0, and on the first pause of the scene load shows an interstitial unless ads were removed. `OnResume` undoes all of this. Nothing in the class listens to hardware keys or to the application lifecycle, so the back key and backgrounding are simply ignored.

There is also a problem with input. `raceBrake` and `leftRight` hold the last value a button reported. As far as I know of the program, the vehicle script multiplies `controls.leftRight * controls.raceBrake` into its turn and `controls.raceBrake` into its forward motion every frame. Suppose a player is holding the accelerator (`raceBrake` = 1) and steering (`leftRight` = 1) when the app is backgrounded. The release event for those buttons may never arrive. When the app returns, with no dialog and `Time.timeScale` still 1, the car keeps driving and turning at full rate with nobody touching the screen.

The fix has three parts. I need a paused flag, so the class knows which state it is in and the back key can toggle. I need a `MonoBehaviour` `Update` that watches `KeyCode.Escape`, because Android delivers the back button as Escape. I need `OnApplicationPause` and `OnApplicationFocus` to pause when the app goes away. On pause, the held inputs are cleared, so a resumed race starts with the car idle.

The interstitial needs care. If the lifecycle hooks simply called `OnPause`, the first background event of a scene would try to show a full-screen ad while the app is leaving. That is pointless, and on mobile it is likely to misbehave. So I split the body of `OnPause` into a private `PauseGame(bool offerInterstitial)`. The public `OnPause` keeps its name and signature, because it is almost certainly wired to a button, and calls `PauseGame(true)`. The back key also passes true, since that is a deliberate pause by the player, just like the button. The lifecycle hooks pass false. When the ad is skipped, `pause_once` is left untouched, so the first deliberate pause afterwards still gets its one interstitial. The comment about `pause_once` has to say that the ad now depends on the pause being requested.

I considered putting the Escape handling inside `OnPause` itself, or adding a separate toggle method. The first makes a button handler behave like a toggle, which is wrong for a pause button. The second duplicates the overlay check. Routing everything through one private method keeps the overlay rule, which rests on `GameObject.Find` returning only active objects, in one place. Pressing back while a game over or rate-us screen is up therefore still does nothing, exactly as tapping pause would.

`PauseGame` returns early when `paused` is already true. Backgrounding on Android usually fires both focus loss and application pause, and without the guard the second call would run the whole sequence again. That is harmless for audio and time scale, but it is untidy and would re-clear state for no reason. Apart from the cleared inputs, the only visible difference for the button is that a second tap while already paused is now a no-op instead of repeating the same assignments. `OnResume` sets `paused` back to false before restoring everything else. `Awake` resets the flag alongside `pause_once`. `OnHome` and `OnRestart` load a new scene, so the new instance starts unpaused through `Awake`, and they need no change.

`Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so Escape can resume from the dialog. `OnApplicationFocus(true)` is called when the scene starts and whenever focus returns. I only act on `false`, so gaining focus never resumes on its own. The player has to choose to resume by button or back key, which is the point of pausing on background.

Two examples. With `raceBrake` = 1 and `leftRight` = -1 held, the app loses focus. Today nothing happens: time keeps running, and on return the car still turns and moves because both fields are unchanged. With the change, `PauseGame(false)` shows the dialog, sets `Time.timeScale` to 0, zeroes both fields and shows no ad. After the player taps resume, the vehicle sees 0 * 0 until a button is pressed again. In the second example, the player presses Escape mid-race as the first pause of the scene, with `RemoveAds` at 0. The interstitial is shown and `pause_once` becomes true. A second Escape calls `OnResume`.

A test should check four things. Escape toggles between paused and resumed. Escape is ignored while a "GameOver" object is active. A focus loss pauses without calling `ShowInterstitial` and leaves the next button pause still showing it. `raceBrake` and `leftRight` read 0 after any pause.

@@ -18,10 +18,47 @@
     public GameObject pauseDialog;
     public AudioSource audioSource;
     bool pause_once;
+    bool paused;
     
     void Awake()
     {
         pause_once = false;
+        paused = false;
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape. It toggles the pause dialog, and pausing
+        // this way obeys the same overlay rules as the on-screen button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                OnResume();
+            }
+            else
+            {
+                PauseGame(true);
+            }
+        }
+    }
+
+    // Leaving the app pauses the race so the player does not return to a running game. No
+    // interstitial is offered here, since the app is on its way out.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame(false);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame(false);
+        }
     }
     
     public void RaceBrake(int val)
@@ -36,17 +73,33 @@
 
     public void OnPause()
     {
+        PauseGame(true);
+    }
+
+    // Shared by the pause button, the back key and the app losing focus.
+    void PauseGame(bool offerInterstitial)
+    {
+        if (paused)
+        {
+            return;
+        }
         // GameObject.Find only returns active objects, so pausing is refused while a rewarded
         // video, game over or rate-us screen is showing.
         if ((GameObject.Find("RewardedVideo") == null) && (GameObject.Find("GameOver") == null) && (GameObject.Find("RateUs") == null))
         {
+            paused = true;
+            // A held button may never report its release while paused or in the background, so
+            // the inputs are cleared and the resumed race starts with the car idle.
+            raceBrake = 0;
+            leftRight = 0;
             pauseDialog.SetActive(true);
             audioSource.enabled = false;
             GameObject.FindWithTag("Player").GetComponent<VehicleAudio>().enabled = false;
             Time.timeScale = 0f;
             // pause_once is reset in Awake, so the interstitial appears at most once per load of
-            // this scene, and only when ads have not been removed.
-            if (pause_once != true)
+            // this scene, only for a pause the player asked for, and only when ads have not been
+            // removed.
+            if (offerInterstitial && pause_once != true)
             {
                 if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
                 {
@@ -59,8 +112,9 @@
 
     public void OnResume()
     {
-         // Resume reverses each step of OnPause, restoring the level music, the player car's
+         // Resume reverses each step of a pause, restoring the level music, the player car's
          // VehicleAudio and normal time.
+         paused = false;
          pauseDialog.SetActive(false);
          audioSource.enabled = true;
          GameObject.FindWithTag("Player").GetComponent<VehicleAudio>().enabled=true;
